A degree of freedom can be turned into a short text, its node id followed by direction and sense, but nothing here turns that text back into a value. Anyone who gets such labels from a report or from user input has to take them apart by hand and guess at the spelling. Please make the labels readable again, with the component id supplied by the caller because the text does not carry it. Callers should be able to choose between an exception and a plain failure result for text that is not a valid label. The text written today must stay exactly as it is.

The struct has a compact text form and only half of what such a form needs. ToString writes the node id and, unless the direction is None or Scalar, appends whatever ToText gives for the direction and then for the sense. Nothing on the type goes the other way, so the knowledge of how a label is built sits in one format string inside ToString. Code that wants to read a label has to repeat that layout, and it drifts as soon as either side changes.

The label is simple enough to read reliably. It starts with an integer written in the invariant culture, which may carry a minus sign, since Empty uses UndefinedNodeId as its node and that constant is a legal id to print. What follows is either nothing or one of a small fixed set of strings: six directions combined with three senses. So reading splits into two questions, where the number ends and which of eighteen suffixes the rest is.

The obvious approach is a regular expression or a switch on literal strings such as X and RX. I don't want that, because the spelling belongs to the ToText methods on DofDirection and DofSense, and ToString only borrows it. Literals here would be a second copy of that spelling, and a changed sense symbol would still print correctly while no longer reading back. I would rather ask ToText for each candidate and compare.

For that to be safe, writer and reader must share the same piece of code. I move the suffix out of ToString into a private helper, FormatSuffix, which takes a direction and a sense, returns an empty string for None and Scalar, and otherwise formats the two texts in the order used now. ToString becomes the node id followed by that suffix. The reader compares the remainder of the text with the output of the same helper, so the two cannot disagree.

The written text has to stay identical. With a scalar direction, the present code formats only m_nodeId, so node 12 gives "12". The new code formats m_nodeId followed by an empty string, which is again "12". For a real direction, the old format string places node, direction and sense one after another, and the new pair of calls yields the same three pieces in the same order under the same invariant culture. I keep the G specifier on the direction so that nothing about its formatting shifts.

Now take node 12 with direction X and sense Plus. If ToText gives X and a plus sign, which is probable from the purpose of the label but not something I rely on, the text is "12X+" both before and after. Today that string is a dead end. With the new method the digits stop at index 2, the node becomes 12, the remainder "X+" matches the first candidate tried, and the result has direction X and sense Plus, together with whatever component id the caller passed.

A second input worth following is the text of Dof.Empty, "-1". The scan allows one leading minus and then takes digits, so the whole string is the node part and the suffix is empty. The result is a scalar with node -1 and sense None. If the caller passes ComponentIdNone as the component, that has the same component, node, direction and sense as Empty. This is why the minus sign has to be accepted rather than treated as malformed input.

The component id needs a decision, because ToString deliberately leaves it out. Putting it into the text would change every label already printed, which is out of the question. Dropping it silently on reading would be a trap, since two surfaces can use the same node number. So the caller supplies it. On the throwing method it is optional and defaults to an empty string, and on the non-throwing one it is a required argument before the out value, which keeps the question in front of the caller.

There is also loss in the text itself that reading cannot undo. None and Scalar both print only the node, so a bare number has to become one of them, and I choose Scalar because that is the direction Empty already uses for a value without a real one. A scalar that carries a sense prints without it, so it comes back with sense None. I state both in the documentation of ToString, where someone relying on a round trip would look.

Text that is not a label must be refused as a whole. Matching is on the complete remainder and is ordinal, so trailing blanks, lower-case directions or a stray character after the sense all fail rather than being partly accepted. Text without leading digits fails because the node part is then empty or a lone minus, and int.TryParse rejects both. A node number too large for an int is rejected by the same call. Leading zeros are tolerated: "012" gives node 12, which seems harmless.

I offer two entry points because the two situations differ. A file reader with known good labels wants an exception that quotes the bad text, so Parse throws FormatException, and ArgumentNullException for null. A caller checking typed input wants a boolean, so TryParse returns false and hands back Dof.Empty. Null goes through TryParse as an ordinary failure. Parse is built on TryParse, so there is only one reading rule.

The candidates live in two static arrays next to Empty. Listing them explicitly, rather than taking every value from the enum, keeps None and Scalar out of the direction list, where they would only yield an empty suffix that is handled earlier. Up to eighteen short strings are formatted per label. That is more work than a lookup table, but a prebuilt dictionary would fail at type initialisation if two combinations ever shared a spelling, and I see no sign that reading labels is a hot path.

One assumption still has to be checked: that ToText gives distinct results for the six directions and three senses and does not throw for sense None. If two combinations had the same text, the first in the arrays would win, and the label would already be ambiguous on paper today. I put Plus and Minus ahead of None so that a signed reading is preferred in that unlikely case. ToText lives outside this struct, so the test below is the right guard.

A test should walk all six directions with all three senses, write each value, read it back with the same component id and expect an equal Dof. It should pin "12" to a scalar with sense None, the text of Empty to node -1, and a None direction to Scalar after the trip. On the failing side I would cover null, an empty string, "-", "X", "12 ", a known suffix followed by an extra character, and a node number beyond the int range, each with false from TryParse and the matching exception from Parse.

@@ -9,6 +9,8 @@
   /// Identifies one degree of freedon in a model's mesh of nodes.
   /// Each node has 6 degrees of freedom: 3 translations (X, Y and Z), and 3 rotations (RX, RY, RZ).
   /// Sense shows in which sense the degree of freedom goes.
+  /// As text, a degree of freedom is its node id followed by direction and sense, or the node id
+  /// alone if it is scalar. ToString writes this form, Parse and TryParse read it.
   /// </summary>
   public struct Dof : IEquatable<Dof>, IComparable<Dof>
   {
@@ -38,6 +40,23 @@
     public static readonly Dof Empty = new Dof(Dof.ComponentIdNone, UndefinedNodeId,
       DofDirection.Scalar, DofSense.None);
 
+    /// <summary>
+    /// The directions that are written out in the text form. None and Scalar are not.
+    /// </summary>
+    private static readonly DofDirection[] TextDirections =
+    {
+      DofDirection.X, DofDirection.Y, DofDirection.Z,
+      DofDirection.RX, DofDirection.RY, DofDirection.RZ
+    };
+
+    /// <summary>
+    /// The senses that can follow a direction in the text form.
+    /// </summary>
+    private static readonly DofSense[] TextSenses =
+    {
+      DofSense.Plus, DofSense.Minus, DofSense.None
+    };
+
     #endregion
 
     #region Properties
@@ -45,6 +64,7 @@
     /// <summary>
     /// An identifier used to judge which component / surface of a meshed body this
     /// degree of freedom belongs to.
+    /// It is not part of the text form, so Parse and TryParse take it as a separate argument.
     /// </summary>
     public string ComponentId
     {
@@ -83,6 +103,85 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads a Dof from the text written by ToString.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="componentId">Component identifier of the result, as the text has none.</param>
+    /// <returns>The Dof described by the text.</returns>
+    /// <exception cref="ArgumentNullException">If text is null.</exception>
+    /// <exception cref="FormatException">If text does not describe a Dof.</exception>
+    public static Dof Parse(string text, string componentId = "")
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      Dof dof;
+      if (!TryParse(text, componentId, out dof))
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "'{0}' is not a valid degree of freedom.", text));
+      return dof;
+    }
+
+    /// <summary>
+    /// Reads a Dof from the text written by ToString, without throwing if the text is malformed.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="componentId">Component identifier of the result, as the text has none.</param>
+    /// <param name="dof">The Dof described by the text, or Dof.Empty if it could not be read.</param>
+    /// <returns>True if the whole text describes a Dof.</returns>
+    public static bool TryParse(string text, string componentId, out Dof dof)
+    {
+      dof = Dof.Empty;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      // The node id is the leading integer. It can be negative, see UndefinedNodeId.
+      int nodeLength = text[0] == '-' ? 1 : 0;
+      while (nodeLength < text.Length && text[nodeLength] >= '0' && text[nodeLength] <= '9')
+        nodeLength++;
+
+      int nodeId;
+      if (!int.TryParse(text.Substring(0, nodeLength), NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture, out nodeId))
+        return false;
+
+      // A node id alone is a scalar degree of freedom.
+      string suffix = text.Substring(nodeLength);
+      if (suffix.Length == 0)
+      {
+        dof = new Dof(componentId, nodeId, DofDirection.Scalar, DofSense.None);
+        return true;
+      }
+
+      // Compare with what ToString would write, so that the spelling is defined only once.
+      foreach (DofDirection direction in TextDirections)
+      {
+        foreach (DofSense sense in TextSenses)
+        {
+          if (string.Equals(suffix, FormatSuffix(direction, sense), StringComparison.Ordinal))
+          {
+            dof = new Dof(componentId, nodeId, direction, sense);
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the part of the text form that follows the node id.
+    /// </summary>
+    private static string FormatSuffix(DofDirection direction, DofSense sense)
+    {
+      if (direction == DofDirection.None || direction == DofDirection.Scalar)
+        return string.Empty;
+
+      return string.Format(CultureInfo.InvariantCulture, "{0:G}{1}",
+        direction.ToText(), sense.ToText());
+    }
 
     /// <summary>
     /// Compares 'this' with 'other'
@@ -200,16 +299,15 @@
 
     /// <summary>
     /// Returns a string representation of the DOF, NOT including component id.
+    /// Parse and TryParse read it back. Direction None then becomes Scalar, and the sense of a
+    /// DOF without direction is lost, because neither is written.
     /// </summary>
     /// <returns>The node id, followed by direction and sense unless the DOF is scalar.</returns>
     public override string ToString()
     {
-      // None and Scalar print only the node, so node 12 gives "12". ComponentId is never included.
-      if (m_direction == DofDirection.None || m_direction == DofDirection.Scalar)
-        return string.Format(CultureInfo.InvariantCulture, "{0}", m_nodeId);
-
-      return string.Format(CultureInfo.InvariantCulture, "{0}{1:G}{2}", m_nodeId, 
-        m_direction.ToText(), m_sense.ToText());
+      // None and Scalar have an empty suffix, so node 12 gives "12". ComponentId is never included.
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}", m_nodeId,
+        FormatSuffix(m_direction, m_sense));
     }
 
     #endregion
